CC and BCC in `WyslijMaila` are each read as one address, although To already takes a semicolon-separated list, so a message cannot be copied to several people. A stray semicolon at the end of the To or attachment list also stops the whole mail.

CC and BCC should accept lists just as To does. In all four lists, spaces around entries and empty entries should be ignored. A semicolon inside a double-quoted display name must not separate entries; an unquoted one always does. The outcome message should also name the CC and BCC recipients when there are any. Calls with single addresses must keep working.

`WyslijMaila` has two different ideas of what a recipient argument is. The To argument is cut with `adresaci.Split(';')` and each piece becomes a `MailAddress`, while CC and BCC are handed whole to one `MailAddress` constructor. Nothing in the signature tells a caller about that difference, because all three are plain strings. Someone who knows that To accepts several addresses will reasonably expect the copies to work the same way.

With CC equal to "c@x;d@y", the present code calls `new MailAddress("c@x;d@y")`. That is not a valid single address, so the constructor throws a `FormatException` and the mail is never sent. With a space after the semicolon the result may be worse. The parser allows a display name in front of an address, so it probably takes the first address as a display name and keeps only the last one as the recipient. I treat that as something to check rather than as a fact, but either outcome is wrong for the sender.

The To list has its own weakness. Take "a@x; b@y;". Trimming the whole string removes nothing, and `Split(';')` gives three pieces: "a@x", " b@y" and an empty string. The third piece reaches `new MailAddress("")`, which throws an `ArgumentException`. The attachment list is cut in the same way, so a trailing semicolon there leads to `new Attachment("")`, which also throws. A trailing separator is an ordinary result of typing or joining a list, and it should not cost the sender the message.

The cause in all these places is that there is no single definition of a list entry. I want one private method, `PodzielListe`, that turns a string into its usable entries, and I want To, CC, BCC and the attachments all to go through it. Patching each place separately would leave four copies of the trimming and skipping rules, which could drift apart again.

The obvious shortcut is `Split` with `StringSplitOptions.RemoveEmptyEntries`, followed by a trim. It falls short in two ways. It still returns a piece that consists only of a space, and it cuts inside quoted display names. The second point matters for compatibility. A CC such as `"Dział; Biuro" <c@x>` is a valid single address today, precisely because CC is not split. A plain split would break it into two invalid halves, so a call that works now would start to fail.

For that reason `PodzielListe` walks through the characters and remembers whether it is inside double quotes. A semicolon ends an entry only outside them. A backslash inside quotes makes the next character literal, so an escaped quote does not end the quoted part too early. That skip happens only when another character follows. Without this condition, a malformed string ending in a backslash would move the index past the end of the loop, and the last entry would vanish silently instead of being rejected by `MailAddress`.

Under the new code, "a@x; b@y;" gives exactly "a@x" and "b@y", and the empty remainder after the last semicolon is dropped. "c@x;d@y" in CC gives two entries and therefore two additions to `message.CC`. The quoted display name above stays one entry, both in CC and in To, where the plain split used to cut it. A single address without any semicolon comes out as one entry, trimmed at both ends.

One narrow case does change on purpose. An unquoted display name containing a semicolon, placed in CC or BCC, may be accepted by `MailAddress` today, but from now on the semicolon separates. There is no reliable way to tell such a name from a list, and To already treats it as a separator. Quoting the name is the standard way to keep it whole.

Attachments can share the method because a Windows file name cannot contain a double quote, so the quote tracking never comes into play for ordinary paths. Trimming each path means that a file whose name really begins with a space can no longer be named as a later entry by that bare name. I accept this, since a space after a separator is far more likely to be formatting. A wrong path still fails in the `Attachment` constructor as before, and a malformed address still throws from `MailAddress`; only blank entries are forgiven.

The outcome label has to follow as well. `SendAsync` receives `message.To.ToString()` as its user state, and `klient_SendCompleted` reads it back as `token`. If a mail goes to one To address and several copies, the label would mention only the first. I build the string before the send starts and append a CC part and a BCC part only when those collections are not empty. For To "a@x" and CC "c@x;d@y", the state changes from "a@x" to "a@x (CC: c@x, d@y)". With no copies it is the same string as now. The BCC names go only into this local user state, which adds nothing to the message being sent.

The state stays a `string`, so the cast in the handler remains valid, and the handler needs no change. The null checks on CC and BCC stay where they are, and the method's parameters keep their names and types. The file header says that there is a single CC and BCC address and that the label is the To list. Both statements become false, so they need rewriting, as do the comments beside the list handling. `List<string>` needs `System.Collections.Generic` to be imported.

Tests should pin down the splitting first: a trailing semicolon, a blank entry in the middle, spaces around entries, a quoted semicolon, an escaped quote before a semicolon, and an unfinished quoted string ending in a backslash, which must still produce an entry. A list containing only semicolons should give no entries at all. Beyond that, a check of the user state with and without copies would cover the label. Since the splitting method is private, these checks probably have to go through a captured message or a test-only access path.

@@ -1,12 +1,13 @@
 /*
- * Builds an HTML e-mail from semicolon-separated recipient and attachment lists plus a single CC
- * and BCC address, then sends it asynchronously through an SMTP host with the default credentials.
- * When sending ends, one handler shows the outcome in a message box, labelled with the To list
- * passed as user state, and another disposes the message and client.
+ * Builds an HTML e-mail from semicolon-separated To, CC, BCC and attachment lists, then sends it
+ * asynchronously through an SMTP host with the default credentials.
+ * When sending ends, one handler shows the outcome in a message box, labelled with the To, CC and
+ * BCC recipients passed as user state, and another disposes the message and client.
  */
 using System;
 using System.Net.Mail;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Eden.Src.Gui.Dialogs;
 
@@ -30,9 +31,8 @@
 
             adresaci = adresaci.Trim();
             if(adresaci.Length>0) {
-                // Each piece becomes one To address, so "a@x;b@y" yields two; pieces are not
-                // trimmed.
-                string[] adresy = adresaci.Split(';');
+                // Each entry becomes one To address, so "a@x; b@y;" yields two.
+                string[] adresy = PodzielListe(adresaci);
                 foreach(string a in adresy) {
                     message.To.Add(new MailAddress(a));//t. może być wielu adresatów
                 }
@@ -41,22 +41,26 @@
             message.Subject = temat;
             message.Body = tresc;
 
-            // CC and BCC are each read as one address, not split like the To list.
+            // CC and BCC are lists too, split by the same rules as the To list.
             if(CC != null && CC.Trim().Length > 0) {
-                MailAddress copy = new MailAddress(CC);
-                message.CC.Add(copy);
+                foreach(string a in PodzielListe(CC)) {
+                    MailAddress copy = new MailAddress(a);
+                    message.CC.Add(copy);
+                }
             }
 
             if(BCC != null && BCC.Trim().Length > 0) {
-                MailAddress ukryty = new MailAddress(BCC);
-                message.Bcc.Add(ukryty);
+                foreach(string a in PodzielListe(BCC)) {
+                    MailAddress ukryty = new MailAddress(a);
+                    message.Bcc.Add(ukryty);
+                }
             }
 
             if(zalaczniki != null) {
                 zalaczniki = zalaczniki.Trim();
                 if(zalaczniki.Length>0) {
-                    // Each semicolon-separated piece is used as a file path for one attachment.
-                    string[] pliki = zalaczniki.Split(';');
+                    // Each non-empty entry is used, trimmed, as a file path for one attachment.
+                    string[] pliki = PodzielListe(zalaczniki);
                     foreach(string p in pliki) {
                         Attachment data = new Attachment(p);
                         message.Attachments.Add(data);
@@ -73,9 +77,16 @@
                 // Disposal runs on completion because SendAsync returns before the send finishes;
                 // disposing earlier would cut off the send.
                 klient.SendCompleted += delegate { message.Dispose(); klient.Dispose(); };
-                // The To list's string form is the user state, which the completion handler reads
-                // back as its token.
-                klient.SendAsync(message,message.To.ToString());
+                // The recipients' string form is the user state, which the completion handler reads
+                // back as its token. CC and BCC appear in it only when they are not empty.
+                string odbiorcy = message.To.ToString();
+                if(message.CC.Count > 0) {
+                    odbiorcy += " (CC: " + message.CC.ToString() + ")";
+                }
+                if(message.Bcc.Count > 0) {
+                    odbiorcy += " (BCC: " + message.Bcc.ToString() + ")";
+                }
+                klient.SendAsync(message,odbiorcy);
                 
             } 
             catch(SmtpException e) {
@@ -87,6 +98,32 @@
                 throw e;
             }
            
+        }
+
+        // Splits a semicolon-separated list into trimmed entries and leaves out the empty ones.
+        // A semicolon inside double quotes belongs to a display name and does not separate.
+        private static string[] PodzielListe(string lista) {
+            List<string> pozycje = new List<string>();
+            bool wCudzyslowie = false;
+            int poczatek = 0;
+
+            // The extra step at lista.Length closes the last entry.
+            for(int i = 0; i <= lista.Length; i++) {
+                if(i == lista.Length || (lista[i] == ';' && !wCudzyslowie)) {
+                    string pozycja = lista.Substring(poczatek, i - poczatek).Trim();
+                    if(pozycja.Length > 0) {
+                        pozycje.Add(pozycja);
+                    }
+                    poczatek = i + 1;
+                }
+                else if(lista[i] == '"') {
+                    wCudzyslowie = !wCudzyslowie;
+                }
+                else if(lista[i] == '\\' && wCudzyslowie && i + 1 < lista.Length) {
+                    i++;//the escaped character is literal, even if it is a quote
+                }
+            }
+            return pozycje.ToArray();
         }
 
         void klient_SendCompleted(object sender, AsyncCompletedEventArgs e) {
